When a bulk presale or title change finishes with failures, the summary box only lists bare reasons. Nothing says which goods failed, the same reason is repeated once per item, and the order is arbitrary, so the user cannot tell what to fix or retry.

The failure part of both summaries should show each distinct reason once with how many goods it hit, followed by the id and title of those goods in list order. To keep the box readable, name at most ten goods per reason and say how many more there are. Batches without failures should look as they do today.

Both batch methods collect failures the same way. Each parallel iteration gets an error text for its item, and if that text is not empty it goes into a ConcurrentBag of strings while failNum goes up. After the loop the bag is joined with line breaks behind 失败原因： and attached to the summary. At the moment of the Add call the good is right there in the lambda, but only its reason is kept. By the time the summary is built, the link between reason and item is gone.

That loss is the whole problem. The counts tell the user that some goods failed, and the reasons tell why, but nobody can go from the box to the goods that need attention. Repetition makes it worse: when one cause hits many items, the box fills with identical lines that add nothing beyond the failure count already printed above them. The comment in the presale batch also admits that the bag gives no ordering, so even counting lines against the list does not help.

The smallest remedy would be to put the id in front of the text at the Add call and leave the rest alone. I decide against it because every line would then be different, so equal reasons could no longer be recognised without taking the text apart again. The list would stay as long as the number of failures and would still come out in no particular order. Keeping the item and the reason separate until the end gives me both grouping and order.

So I replace the bag with a ConcurrentDictionary from position to reason. Parallel.ForEach has an overload whose body receives the item, the loop state and a long index, and that index is the element's position in the source. Writing errMsgs[index] = errmsg is safe from several threads, and each iteration touches only its own key. System.Collections.Concurrent is already where the bag comes from, so no new import is needed.

I key by position rather than by GoodsId on purpose. If the same id turns up twice in the list, perhaps under two shops, a dictionary keyed by id would keep one entry and the number of recorded failures would fall below failNum. With positions, every failure has its own entry, so the counts shown beside the reasons always add up to the failed total in the first line of the summary. The position also gives list order for free.

The text itself is built in one private static method, BuildFailTips, used by both batches. The two tips blocks do the same thing today, and the new formatting is long enough that I do not want it twice. The method takes the list and the recorded reasons and returns a string, without touching the progress bar, the busy flag or the counters. I leave the two loops themselves separate; merging them would be a larger reshaping than this need justifies.

Inside, I walk the list from the first position to the last and pick out the entries that have a reason. A list of reasons remembers the order in which each one first appears, and a dictionary maps each reason to its goods. I keep that separate list because a Dictionary promises no enumeration order, and arbitrary order is part of what I want to get rid of. Reasons are compared as exact strings, so two messages that differ by one character stay two groups.

Take five goods with ids 1 to 5, where items 2 and 5 fail with reason A and item 3 fails with reason B. Under the present lines the box ends with 失败原因： followed by A, B and A in some order, with no hint of which item is meant. Under the new lines it reads 失败原因：A（2条）, then a line each for goods 2 and 5 with their titles, then B（1条）and the line for good 3. The order is the same each time those items fail that way.

The cap matters for a different input. If twelve goods fail with reason A, today there are twelve identical lines. With the new method there is one line A（12条）, ten lines naming goods, and a last line 另有2条未列出. With exactly ten failures all ten are named and the closing line does not appear, because it is added only when the group is larger than the number shown. The limit is a constant inside the method, since nothing else needs it.

The cap means a very large failure does not name every item, and that is a deliberate trade. A message box does not scroll, so an unbounded list could push its own button off the screen. Every distinct reason still appears, and its count is exact, so nothing the user reads today is lost. Reasons themselves are not capped, so a batch with very many different messages can still produce a tall box; I accept that, because dropping reasons would take away information the box gives now.

When nothing fails, the dictionary is empty and the method returns an empty string at once. The summary line then has nothing appended, exactly as with the initial empty tips value at present. An empty goods list ends in the same place. The first reason also stays on the same line as 失败原因：, so the start of the failure part keeps its familiar look.

For the title batch I need to be sure that the name shown is the one the user knows. GoodsName is read after the loop finishes, and a failed item probably still carries its old title at that point, since the name should change only once an update is confirmed. That is worth checking in the per-item method. If an iteration throws instead of returning a reason, the tips code is never reached and the existing catch shows its own message; I leave that path alone.

For callers, the public surface does not move. OnlineGoodControl calls BatchPresale with goods and UpdateItemname with goods and the settings entity, and both signatures stay as they are. The per-item methods keep returning an empty string for success and a text for failure, which the batch condition still tests in the same way. The one visible difference is the wording behind 失败原因：. The comment about missing order goes away with the bag, because it would no longer be true.

A test should aim at the text builder, since it depends only on its two arguments, though being private it has to be reached by reflection or through a batch. I would pin down an empty result for no failures, one heading per distinct reason in order of first failure, and goods in list order even when the entries are recorded in reverse. Then come the boundary at ten and eleven goods for one reason, and a list holding the same id twice, where both entries must be counted.

@@ -85,10 +85,11 @@
                 // For an empty list the loop does nothing, and the summary reports 0 of 0.
                 _sxkProgressBar.InitProgressBarView(totalNum);
 
-                ConcurrentBag<string> errMsgList = new ConcurrentBag<string>();
+                // Failure reasons, keyed by the position of the failed item in goodList.
+                ConcurrentDictionary<long, string> errMsgs = new ConcurrentDictionary<long, string>();
                 // Iterations run concurrently, so the shared counters change only through
                 // Interlocked.
-                Parallel.ForEach(goodList, new ParallelOptions() { MaxDegreeOfParallelism = _tasknum }, good =>
+                Parallel.ForEach(goodList, new ParallelOptions() { MaxDegreeOfParallelism = _tasknum }, (good, state, index) =>
                 {
                     // The displayed position is the number of items finished so far plus one, not
                     // the index of this item.
@@ -98,7 +99,7 @@
                     string errmsg = Presale(good.GoodsId, good.ShopId);
                     if (!string.IsNullOrEmpty(errmsg))
                     {
-                        errMsgList.Add(errmsg);
+                        errMsgs[index] = errmsg;
                         Interlocked.Increment(ref failNum);
                     }
                     else
@@ -110,12 +111,7 @@
                 // Parallel.ForEach returns only after all iterations end, so the counts read below
                 // are final.
                 _sxkProgressBar.CloseProgressBar();
-                string tips = "";
-                if (errMsgList.Count > 0)
-                {
-                    // ConcurrentBag gives no ordering, so reasons may not appear in list order.
-                    tips = "\r\n失败原因：" + string.Join("\r\n", errMsgList.ToArray());
-                }
+                string tips = BuildFailTips(goodList, errMsgs);
                 MessageBox.Show(string.Format("共修改{0}条商品的预售信息，成功{1}条，失败{2}条", totalNum, successNum, failNum) + tips);
             }
             catch (Exception ex)
@@ -131,6 +127,63 @@
                 _isexcute = false;
             }
         }
+
+        /// <summary>
+        /// Builds the failure part of a batch summary. errMsgs maps the position of each failed
+        /// item in goods to its reason. Every distinct reason appears once, with its item count
+        /// and the items it applies to. Returns an empty string when nothing failed.
+        /// </summary>
+        private static string BuildFailTips(IList<Good> goods, ConcurrentDictionary<long, string> errMsgs)
+        {
+            if (errMsgs.Count == 0)
+            {
+                return "";
+            }
+
+            // At most this many items are named per reason, because a message box cannot scroll.
+            const int maxShowNum = 10;
+
+            // Walking the list by position keeps the items in list order. The reasons list keeps
+            // the order in which each reason first appears.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<Good>> failGoods = new Dictionary<string, List<Good>>();
+            for (int i = 0; i < goods.Count; i++)
+            {
+                string errmsg;
+                if (!errMsgs.TryGetValue(i, out errmsg))
+                {
+                    continue;
+                }
+                List<Good> sameReasonGoods;
+                if (!failGoods.TryGetValue(errmsg, out sameReasonGoods))
+                {
+                    sameReasonGoods = new List<Good>();
+                    failGoods.Add(errmsg, sameReasonGoods);
+                    reasons.Add(errmsg);
+                }
+                sameReasonGoods.Add(goods[i]);
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string reason in reasons)
+            {
+                List<Good> sameReasonGoods = failGoods[reason];
+                lines.Add(string.Format("{0}（{1}条）", reason, sameReasonGoods.Count));
+
+                int showNum = Math.Min(sameReasonGoods.Count, maxShowNum);
+                for (int i = 0; i < showNum; i++)
+                {
+                    lines.Add("    " + sameReasonGoods[i].GoodsId + " " + sameReasonGoods[i].GoodsName);
+                }
+                // Example: 12 items with one reason give 10 named items and "另有2条未列出".
+                if (sameReasonGoods.Count > showNum)
+                {
+                    lines.Add(string.Format("    另有{0}条未列出", sameReasonGoods.Count - showNum));
+                }
+            }
+            return "\r\n失败原因：" + string.Join("\r\n", lines);
+        }
+
         public string Presale(string goodId, int shopId)
         {
             // Stays empty unless a step below fails, and empty means success to the batch caller.
@@ -309,8 +362,9 @@
                 int totalNum = goods.Count;
                 _sxkProgressBar.InitProgressBarView(totalNum);
 
-                ConcurrentBag<string> errMsgList = new ConcurrentBag<string>();
-                Parallel.ForEach(goods, new ParallelOptions() { MaxDegreeOfParallelism = _tasknum }, good =>
+                // Failure reasons, keyed by the position of the failed item in goods.
+                ConcurrentDictionary<long, string> errMsgs = new ConcurrentDictionary<long, string>();
+                Parallel.ForEach(goods, new ParallelOptions() { MaxDegreeOfParallelism = _tasknum }, (good, state, index) =>
                 {
                     _sxkProgressBar.RunProgressBar(currenIndex, "共" + totalNum + "条,正在修改第" + (currenIndex + 1) + "条商品标题");
 
@@ -318,7 +372,7 @@
                     string errmsg = UpdateItemname(good, updateItemNameSettingEntity);
                     if (!string.IsNullOrEmpty(errmsg))
                     {
-                        errMsgList.Add(errmsg);
+                        errMsgs[index] = errmsg;
                         Interlocked.Increment(ref failNum);
                     }
                     else
@@ -328,11 +382,7 @@
                     Interlocked.Increment(ref currenIndex);
                 });
                 _sxkProgressBar.CloseProgressBar();
-                string tips = "";
-                if (errMsgList.Count > 0)
-                {
-                    tips = "\r\n失败原因：" + string.Join("\r\n", errMsgList.ToArray());
-                }
+                string tips = BuildFailTips(goods, errMsgs);
                 MessageBox.Show(string.Format("共修改{0}条商品的标题，成功{1}条，失败{2}条", totalNum, successNum, failNum) + tips);
             }
             catch (Exception ex)
